TryConvertToEnum throws ArgumentException whenever the two enums have different underlying types, for example a byte-based source and an int-based target, even when both define the same number. A Try method should answer such calls: succeed when the target defines that number, and return false when it does not or when the number is too large or too small for the target's type. ConvertToInt has the same blind spot and should accept enums based on any integral type. A value outside the range of int should raise OverflowException there, also for arrays of uint-based enums, which wrap silently today.

TryConvertToEnum takes the type code of the source value, converts the value to that type and hands the boxed number to Enum.IsDefined together with the target enum type. Enum.IsDefined is strict about what it receives: an integral argument has to be in exactly the underlying type of the enum being asked about. So the method works when both enums share an underlying type, which is the common case because int is the default, and throws ArgumentException for every other pairing. The existing comment states this openly, but for a method that reports success through a bool it is a defect. The caller asks whether a number exists in the target and gets an exception about boxing.

A concrete input shows it. Take a byte-based source member with value 3 and an int-based target that also has a member with value 3. Today the type code is Byte, numericValue is a boxed byte 3, and Enum.IsDefined throws, although the answer is plainly yes. If the type comes from the target instead, the code is Int32, the number becomes a boxed int 3, Enum.IsDefined returns true, and the method yields the target member and true.

The cause is therefore the choice of type, not the matching rule. Matching by number rather than name is the point of the method and stays. I take the type code from Enum.GetUnderlyingType of the target and convert the source value to that. Asking for the underlying type explicitly, rather than calling Type.GetTypeCode on the enum type directly, also keeps an ArgumentException for someone who passes the abstract Enum type itself as the target, where Enum.IsDefined already refuses today.

Converting to the target type opens a new hole that I have to close in the same step. Convert.ChangeType is checked, so an int-based source with value 300 and a byte-based target would swap the ArgumentException for an OverflowException. A number the target's type cannot hold can never be one of its members, so the right answer is simply false. With a range check in front, 300 is compared with the bounds 0 and 255, fails, and the method returns false with resultValue left at its default. The same goes for a source value of -1 and any unsigned target.

I could catch OverflowException around the conversion, which would be shorter. I prefer the check, because a miss is an ordinary outcome of a Try method and should not cost a thrown exception each time. An unchecked cast is worse still: 300 would wrap to 44 in a byte and could match a member that has nothing to do with the source.

For the comparison I need one type that holds every possible enum value exactly. Neither long nor ulong does, since one lacks the upper half of ulong and the other lacks negatives. Decimal covers both without rounding, and Convert.ToDecimal accepts a boxed enum through IConvertible. A small private helper then compares the decimal with the limits of each of the eight integral types, which is wordy but leaves nothing to work out. Its default branch returns false, which no ordinary C# enum reaches.

The overload with defaultValue needs no logic change. It delegates and replaces the result when the flag is false, so a number that does not fit now ends in defaultValue instead of an exception passing through. I extend its summary to say so, because that is exactly the case a caller would wonder about.

ConvertToInt makes the same assumption in a different form. Cast<int> only unboxes, so a list of byte-based values 1 and 2 throws InvalidCastException today, as its comment says. Convert.ToInt32 converts instead of unboxing and gives 1 and 2 for the same list. Here there is no flag to return, so a value that int cannot hold, such as a long-based 5000000000, has to fail loudly, and the OverflowException from Convert.ToInt32 does that.

One corner changes visibly. The runtime treats an array of a uint-based enum as compatible with a sequence of int, so Cast<int> returns it as it is, and 0x80000000 comes out as -2147483648. A list with the same value throws. After the change both raise OverflowException, while smaller values in such an array give the same ints as before. I think a silent negative is worth giving up, and the summary names the exception.

ConvertToInt has no Enum constraint, so element types other than enums are legal. Adding a constraint could break such callers, and sending everything through Convert.ToInt32 would start to accept strings and turn null into 0. I therefore keep the plain cast for element types that are not enums and for int-based enums, where it is already right, and convert only for the rest. Nullable enums count as non-enums in that test and behave as they do now.

Tests should pin down a byte-to-int and an int-to-byte pair that succeed, a defined type pairing whose number is missing, 300 and -1 against a byte-based target, and a ulong-based value above the long maximum against a long-based target. The defaultValue overload deserves one out-of-range case. For ConvertToInt I would cover byte-based and long-based lists in order, the overflow for both a list and a uint-based array, and an unchanged result for an int-based enum.

@@ -1,6 +1,7 @@
 /*
  * Reads string metadata from attributes on enum members, falling back to the member name, and
- * converts between enum types by numeric value. The description and display-name helpers all go
+ * converts between enum types and to int by numeric value, whatever integral type an enum is
+ * based on. The description and display-name helpers all go
  * through GetAttributeValue. It finds the member whose name equals value.ToString() and applies a
  * selector to the first matching attribute.
  */
@@ -55,6 +56,10 @@
                 : defaultValueSelectorFunc(value);
         }
 
+        /// <summary>
+        /// Finds the target member with the same number. The underlying types may differ; a number
+        /// that the target's underlying type cannot hold counts as not found.
+        /// </summary>
         public static bool TryConvertToEnum<TSourceEnum, TTargetEnum>(this TSourceEnum sourceValue, out TTargetEnum resultValue)
             where TSourceEnum : Enum where TTargetEnum : Enum
         {
@@ -62,23 +67,27 @@
 
             resultValue = default;
 
-            // The number is taken in the source enum's underlying type, and Enum.IsDefined throws
-            // ArgumentException unless that matches the target's underlying type. Matching is by
+            // Enum.IsDefined throws ArgumentException unless the number is in the target enum's
+            // underlying type, so it is converted to that type once it is known to fit. Matching is by
             // number, not name: a source member with value 3 maps to the target member with value
             // 3.
-            TypeCode typeCode = sourceValue.GetTypeCode();
-            var numericValue = Convert.ChangeType(sourceValue, typeCode);
-            if (Enum.IsDefined(typeof(TTargetEnum), numericValue))
+            TypeCode targetTypeCode = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TTargetEnum)));
+            if (IsInRange(Convert.ToDecimal(sourceValue), targetTypeCode))
             {
-                resultValue = (TTargetEnum)Enum.ToObject(typeof(TTargetEnum), numericValue);
-                conversionSuccessful = true;
+                var numericValue = Convert.ChangeType(sourceValue, targetTypeCode);
+                if (Enum.IsDefined(typeof(TTargetEnum), numericValue))
+                {
+                    resultValue = (TTargetEnum)Enum.ToObject(typeof(TTargetEnum), numericValue);
+                    conversionSuccessful = true;
+                }
             }
 
             return conversionSuccessful;
         }
 
         /// <summary>
-        /// Returns the same success flag, with defaultValue in resultValue on failure.
+        /// Returns the same success flag, with defaultValue in resultValue on failure, including when
+        /// the number does not fit the target's underlying type.
         /// </summary>
         public static bool TryConvertToEnum<TSourceEnum, TTargetEnum>(this TSourceEnum sourceValue, TTargetEnum defaultValue, out TTargetEnum resultValue)
             where TSourceEnum : Enum where TTargetEnum : Enum
@@ -92,11 +101,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the numbers in order. An enum value outside the range of int throws OverflowException.
+        /// </summary>
         public static int[] ConvertToInt<TEnum>(this IEnumerable<TEnum> enumList)
         {
-            // Unboxing to int only succeeds for enums whose underlying type is int; others throw
-            // InvalidCastException when ToArray runs.
-            return enumList.Cast<int>().ToArray();
+            // Cast only unboxes, which suits enums based on int. Other enums need a real conversion.
+            if (!typeof(TEnum).IsEnum || Enum.GetUnderlyingType(typeof(TEnum)) == typeof(int))
+            {
+                return enumList.Cast<int>().ToArray();
+            }
+
+            return enumList.Select(value => Convert.ToInt32(value)).ToArray();
+        }
+
+        // The number is a decimal because that type holds every long and every ulong exactly.
+        private static bool IsInRange(decimal number, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                    return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return number >= byte.MinValue && number <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return number >= short.MinValue && number <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return number >= ushort.MinValue && number <= ushort.MaxValue;
+                case TypeCode.Int32:
+                    return number >= int.MinValue && number <= int.MaxValue;
+                case TypeCode.UInt32:
+                    return number >= uint.MinValue && number <= uint.MaxValue;
+                case TypeCode.Int64:
+                    return number >= long.MinValue && number <= long.MaxValue;
+                case TypeCode.UInt64:
+                    return number >= ulong.MinValue && number <= ulong.MaxValue;
+                default:
+                    return false;
+            }
         }
 
     }
